CalcColorParameterCollectionDTOSubBinder treats every short type name that begins with the base name as version 1. A name ending in _V2, or one that merely shares the prefix, is accepted and reported as a successful bind, so data from a newer layout can be read into the old class without any sign of it. Please let whoever constructs the binder ask for unknown versions to be declined, as other unmatched names already are, and let them read back which behaviour is active. The parameterless constructor must keep binding exactly what it binds today.

The binder's contract is a prefix rule. The header comment says that a full type name is reduced to a short name, and that every short name beginning with BaseTypeName goes to CalcColorParameterCollectionDTO_V1. The end of TryBindToType bears this out: once the earlier check has passed, the method assigns typeof(CalcColorParameterCollectionDTO_V1) and returns true, and its own comment admits that no version comparison takes place.

That is convenient while one version exists, but it makes the version suffix meaningless. The class is evidently meant to deal in versions, since the target carries _V1 in its name and the comment above the assignment speaks of choosing the version 1 class. When a stream names something later, the binder does not say that it has no class for it. It claims success with a class of a different shape, and whatever happens to the differing members is left to the formatter. A host that would rather stop at that point has no way to ask for it.

Take CalcColorParameterCollectionDTO_V2 arriving under the accepted assembly name DradeVio.Welrevel.Libs.Core. Today it begins with the base name, so t becomes the V1 type and the result is true. With the new option on, the name is neither the bare base name nor the base name followed by _V1, so the result is false and t is still null. With the option off, it gets the V1 type and true, exactly as now.

A second example is the binder's own class name, CalcColorParameterCollectionDTOSubBinder. It begins with the base name too, so the prefix rule would hand back the V1 DTO for it. Nobody is likely to serialize the binder, but it shows that the rule accepts more than versions. The option declines this name for the same reason as the _V2 one, whereas CalcColorParameterCollectionDTO_V1 still binds to V1 in both modes.

I considered simply tightening the check for everyone. That would be shorter, but it changes results for existing users: a file whose type name carries an unexpected suffix loads as V1 today, and somebody may depend on that leniency. So the stricter behaviour has to be chosen. I make it a constructor argument rather than a settable property, because a binder that changes its rules halfway through reading a stream would be hard to reason about. A read-only property, RejectUnknownVersion, exposes the choice.

The parameterless constructor must stay as a real constructor, not be replaced by one with an optional argument. Sub binders are probably created by whatever code gathers the IWelrevelSerializationSubBinder implementations, possibly through reflection, and an optional argument would not satisfy a lookup for a constructor without parameters. It therefore chains to the new one with false, and the assembly name is still set in a single place. The field comment speaks of "the constructor", which becomes slightly loose with two of them, so I reword it.

For the test itself I compare whole names instead of cutting off the suffix and parsing a number. Parsing would raise questions such as whether _V01 equals _V1, and a number alone still would not say that a class exists for it. A short array of known suffixes, holding only _V1, states precisely what this binder can serve. When a second DTO class appears, its suffix goes there, and the line that picks the type has to gain a branch at the same time, because the array does not choose the class.

The bare base name needs a decision of its own. CalcColorParameterCollectionDTO without a suffix binds to V1 today. It names no version, so there is no unknown version to reject, and I keep it accepted in the strict mode as well. The comparison is ordinal and case-sensitive, so a suffix written _v1 is declined when the option is on. An array type name, with brackets after _V1, is declined as well, which seems right given that the binder would otherwise return the element class for it.

Declining uses the existing route: return false and leave t null. I do not throw, because false already means that this binder has no match, and the caller presumably decides whether to try another binder or give up. What the surrounding code does after every binder declines still has to be checked before a host turns the option on, since a fallback there could hide the refusal. The header, the return documentation and the closing comment all describe unconditional binding or plain failure, so they need to mention the option.

Tests should pin both modes side by side. With the parameterless constructor, the property is false, and the _V1, _V2 and bare names all bind to V1. With true passed in, the property is true, _V1 and the bare name bind, and _V2, _V10 and the SubBinder name return false with a null type. The _V10 case matters because it begins with _V1, and would slip through if the suffix were ever compared by prefix. One case should use a nested name with a plus sign, to confirm that the strict check sees the reduced short name and not the full one.

@@ -2,8 +2,10 @@
  * Selects the CalcColorParameterCollection DTO class for deserializing a type named in the core
  * assembly. TryBindToType declines other assembly names and reduces the full type name to a short
  * name. That short name is the segment after the first '+', or else the text after the last dot.
- * Every short name beginning with BaseTypeName is bound to CalcColorParameterCollectionDTO_V1, the
- * only class this binder ever returns.
+ * By default every short name beginning with BaseTypeName is bound to
+ * CalcColorParameterCollectionDTO_V1, the only class this binder ever returns. When
+ * RejectUnknownVersion is set, only the bare base name and the base name followed by a known
+ * version suffix are bound, and any other short name is declined.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
@@ -21,9 +23,14 @@
     public class CalcColorParameterCollectionDTOSubBinder : Infra.IWelrevelSerializationSubBinder
     {
          /// <summary>
-         /// The one assembly name accepted, assigned once in the constructor.
+         /// The one assembly name accepted, assigned once at construction.
          /// </summary>
          private String _assemblyName;
+
+         /// <summary>
+         /// バインド可能なバージョンのサフィックス一覧
+         /// </summary>
+         private static readonly String[] _knownVersionSuffixes = { "_V1" };
 
         /// <summary>
         /// バインドするクラスのベースクラスの名前
@@ -33,12 +40,40 @@
             get { return "CalcColorParameterCollectionDTO"; }
         }
         /// <summary>
+        /// 未知のバージョンのバインドを拒否するかどうか
+        /// </summary>
+        public Boolean RejectUnknownVersion { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CalcColorParameterCollectionDTOSubBinder()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（未知のバージョンの扱いを指定）
+        /// </summary>
+        /// <param name="rejectUnknownVersion">true: 未知のバージョンを拒否、false: バージョン1としてバインド</param>
+        public CalcColorParameterCollectionDTOSubBinder(Boolean rejectUnknownVersion)
+        {
+            RejectUnknownVersion = rejectUnknownVersion;
+
             //AssemblyNameを取得
             _assemblyName = "DradeVio.Welrevel.Libs.Core";
+        }
+
+        /// <summary>
+        /// 既知のバージョンの型名であるかを判定
+        /// </summary>
+        /// <param name="typeName">名前空間を除いた型名</param>
+        /// <returns>true: 既知のバージョン、false: 未知のバージョン</returns>
+        private Boolean IsKnownVersionName(String typeName)
+        {
+            // The bare base name carries no version, so it counts as known.
+            return typeName == BaseTypeName
+                || _knownVersionSuffixes.Any(suffix => typeName == BaseTypeName + suffix);
         }
 
         /// <summary>
@@ -47,7 +82,10 @@
         /// <param name="assemblyName">アセンブリ名</param>
         /// <param name="typeFullName">フルパスの型文字列</param>
         /// <param name="t">要求されたデシリアライズクラス</param>
-        /// <returns>true: バインド成功、false: バインド失敗</returns>
+        /// <returns>
+        /// true: バインド成功、false: バインド失敗
+        /// （RejectUnknownVersionがtrueの場合、未知のバージョンもバインド失敗とする）
+        /// </returns>
         public Boolean TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             // Every false return leaves t null.
@@ -81,11 +119,19 @@
                 return false;
             }
 
+            //指定された場合のみ、未知のバージョンを拒否
+            if (RejectUnknownVersion && !IsKnownVersionName(typeName))
+            {
+                // "CalcColorParameterCollectionDTO_V2" is declined here instead of being bound to V1.
+                return false;
+            }
+
             //対象クラスはベースクラスなので、ここは判定しない
 
             //バージョン1クラスをデシリアライズ対象に指定
             t = typeof(CalcColorParameterCollectionDTO_V1);
-            // Every accepted short name binds to V1 without any version comparison.
+            // Unless RejectUnknownVersion is set, every accepted short name binds to V1 without any
+            // version comparison.
             return true;
         }
     }
